The product list can only be searched by typing into the search box after the page has loaded. A link cannot open the list already searched for a title. Once a search has been run, clearing the box and pressing search again does nothing, so the user stays stuck on the filtered list.

The list should accept a keyword in the query string on first load. It should show that keyword in the search box and keep it across paging, search and delete postbacks. Searching with an empty box should bring back the full list.

Today the search keyword reaches the grid in only one way. `RepNodeBind` reads `Request.Form["TxtSearchTitle"]` into a local that shadows the public `KeyWord` field, then hands it to `proll.ProductListUser` together with the node, the type, the login name and the posted `DropDownList1` value. On the first GET there is no form, so the keyword is always null and the first page is always unfiltered. Nothing in `Page_Load` looks at the query string for a keyword, even though it already reads `NodeID` and `type` from there. So another page cannot link straight to "my products in node 12 whose title contains X".

The second gap is in `Btn_Search_Click`. When the trimmed `TxtSearchTitle.Text` is empty, the handler skips the rebind on purpose. Its comment says so: the grid is left unchanged instead of the filter being cleared. Suppose a user has searched for something, empties the box and presses search. The grid keeps showing the filtered rows. Only a later paging or delete postback happens to rebind with the empty posted box. Once a keyword can arrive from a link, this gets worse, because the user has no direct way back to the full list.

I want to keep how the keyword travels between postbacks exactly as it is. The node and the type survive postbacks through `HiddenField1` and `HiddenField2`. The keyword survives only because the text box posts its own value and `RepNodeBind` reads the raw form field. The simplest way to make a query-string keyword persist is to put it into the text box on first load. `TxtSearchTitle` is a server control whose `Text` the page already reads, so setting it means the browser renders the keyword and posts it back. Every later postback then goes through the same `Request.Form["TxtSearchTitle"]` path a typed keyword takes. I do not need a third hidden field or a ViewState entry, and paging after a linked search behaves exactly like paging after a typed one.

For the first bind itself, the form is empty, so `RepNodeBind` needs a different source on that request. I plan to split it. The parameterless `RepNodeBind()` stays, since the paging, delete and search handlers call it. It asks a small helper for the keyword and delegates to a new `RepNodeBind(string keyWord)` that does the actual binding. The helper returns the raw posted value when `Page.IsPostBack` is true, unchanged from today and not trimmed. On first load it returns the query-string keyword. Keeping the postback branch byte-for-byte the same matters because I cannot be sure how `ProductListUser` treats surrounding spaces. It is probably a LIKE match, but that still has to be checked, so I do not want to quietly change what paging sends.

The query-string value is read from a `KeyWord` parameter, matching the name of the existing public field. A second helper trims it and returns null when it is absent, empty or only whitespace. Null is what the first bind passes today, so a link without a keyword, or with a blank one, behaves exactly as before. `Page_Load` calls the same helper to decide whether to fill the text box. That way the box and the first bind can never disagree: the box is set only when a non-null keyword is used.

The new overload now assigns the `KeyWord` field instead of declaring a shadowing local. That field is public and was never set, so markup that uses it probably saw null until now. After the change it holds the keyword of the latest bind. The comment that says the local shadows the field has to go. The field itself gets a short summary saying it holds the keyword used by the latest bind and is set on every bind, postbacks included. That contrasts with `UserInfo`, which is only set on the first request.

For the empty search I considered making the posted-value branch treat whitespace as null. That would change what paging sends for a box holding only spaces, which the task does not ask for. Instead, `Btn_Search_Click` handles it directly. When the trimmed text is empty, it sets `TxtSearchTitle.Text` to an empty string and calls `RepNodeBind(null)`. It cannot go through the parameterless `RepNodeBind()`, because `Request.Form` would still hold the spaces the user posted. The null keyword is the same value an unfiltered first load uses, so the result is the full list for the current node and type. Emptying the box means the next postback posts an empty string, which is what an untouched empty box posts today. The non-empty branch stays exactly as it is and still rebinds through the posted value.

I am not resetting `Egv.PageIndex` when clearing. The existing search branch does not reset it either, and I do not want the two branches to differ. Whether a search should jump back to page one is a separate question. The type filter from `DropDownList1` is also left alone. On first load it is read from the absent form as before. It is referenced only through `Request.Form` here, so I do not want to assume it is a server control I can preselect.

Here are two examples. Take `?NodeID=12&KeyWord=%20phone%20`. Today the first bind calls `ProductListUser(12, flag, loginName, null, type)` and the box is empty. With the change, ASP.NET decodes the value and the helper trims it to "phone", `TxtSearchTitle.Text` becomes "phone", the bind passes "phone", and `KeyWord` holds "phone". A following page change posts "phone" from the box and passes it raw, as any typed search would. Now take `?NodeID=12&KeyWord=%20%20`. Both today and after the change the first bind passes null and the box is left untouched.

For the search button, suppose the box holds three spaces after an earlier search for "phone". Today nothing rebinds and the "phone" rows stay. After the change the box is emptied and the grid is bound with a null keyword, showing every product of the user in that node and type. With "desk" in the box, both old and new code call `RepNodeBind()`, which passes the posted "desk".

Edge cases are few. The query-string keyword is decoded by ASP.NET before I read it, so encoded non-ASCII titles arrive as text. The helper trims before the emptiness check, so a keyword made only of spaces never fills the box. The permission walk and the add buttons run before the bind and do not depend on the keyword, so their order is untouched. A denial still stops the page before any search happens.

Several comments have to follow. The class header gets a sentence saying a `KeyWord` parameter opens the list already searched and is carried by the search box. The summary on the old `RepNodeBind` no longer describes the raw posted `TxtSearchTitle` as its only source, so it moves to the new overload and mentions the given keyword. The parameterless method gets its own short summary naming its two sources. The comment in `Btn_Search_Click` currently promises the opposite of the new behaviour and is rewritten.

A test should cover four things. A first load with a keyword parameter fills the box and passes the trimmed keyword. A first load without one, or with a blank one, still passes null. A postback passes the posted text unmodified, spaces included. A blank search clears the box and binds with null, while a non-blank search still uses the posted text.

@@ -4,6 +4,8 @@
  * back to the first node. It then checks publish rights on that node and every ancestor, builds
  * one add button per content model of the node, and binds the grid. Node ID and type filter are
  * kept in hidden fields, so that paging, search and delete postbacks rebind with the same filter.
+ * A KeyWord query parameter opens the list already searched: it is put into the search box, which
+ * then carries it through later postbacks, and searching with an empty box shows the full list.
  * The public helpers turn raw status, HTML-generation and ID values into display text and URLs.
  */
 using System;
@@ -29,6 +31,10 @@
     protected B_UserPromotions ups = new B_UserPromotions();
     public int NodeID;
     public string flag;
+    /// <summary>
+    /// The keyword used by the latest bind: the KeyWord query parameter on first load, the posted
+    /// search box afterwards, or null when there is none. Set on every bind, postbacks included.
+    /// </summary>
     public string KeyWord;
     /// <summary>
     /// Assigned only in the first-load branch of Page_Load, so on postbacks it stays null and
@@ -58,6 +64,13 @@
                 NodeID = bNode.GetFirstNode(0);
             }
             flag = Request.QueryString["type"];
+            // A KeyWord parameter opens the list already searched; the text box is filled with it
+            // so that paging, search and delete postbacks post it back like a typed keyword.
+            KeyWord = GetQueryKeyword();
+            if (KeyWord != null)
+            {
+                TxtSearchTitle.Text = KeyWord;
+            }
             // RepNodeBind reads node and type back from these hidden fields rather than from the
             // query string, which is what keeps the filter across postbacks.
             HiddenField2.Value = flag;
@@ -243,23 +256,58 @@
     }
 
     /// <summary>
-    /// Filters by the hidden-field node and type, the current user name, and the raw posted
-    /// DropDownList1 and TxtSearchTitle values; DataKeyNames set to ID lets the delete handler read
-    /// each row's ID from DataKeys.
+    /// Binds with the keyword from GetSearchKeyword: the raw posted TxtSearchTitle value on
+    /// postbacks, the KeyWord query parameter on first load.
     /// </summary>
     private void RepNodeBind()
+    {
+        RepNodeBind(GetSearchKeyword());
+    }
+
+    /// <summary>
+    /// Filters by the hidden-field node and type, the current user name, the raw posted
+    /// DropDownList1 value and the given keyword, which is also kept in the KeyWord field;
+    /// DataKeyNames set to ID lets the delete handler read each row's ID from DataKeys.
+    /// </summary>
+    private void RepNodeBind(string keyWord)
     {
 
         NodeID = DataConverter.CLng(HiddenField1.Value);
         flag = HiddenField2.Value;
         string loginName = buser.GetLogin().UserName;
         int type = DataConverter.CLng(Request.Form["DropDownList1"]);
-        // This local shadows the KeyWord field, which is therefore not set here.
-        string KeyWord = Request.Form["TxtSearchTitle"];
+        KeyWord = keyWord;
         Egv.DataSource = proll.ProductListUser(NodeID, flag, loginName, KeyWord, type);
         Egv.DataKeyNames = new string[] { "ID" };
         Egv.DataBind();
 
+    }
+
+    /// <summary>
+    /// On postbacks returns the posted TxtSearchTitle value unchanged, untrimmed; on first load,
+    /// where no form is posted, returns the KeyWord query parameter from GetQueryKeyword.
+    /// </summary>
+    private string GetSearchKeyword()
+    {
+        if (Page.IsPostBack)
+        {
+            return Request.Form["TxtSearchTitle"];
+        }
+        return GetQueryKeyword();
+    }
+
+    /// <summary>
+    /// The trimmed KeyWord query parameter, or null when it is absent or blank, so that a first
+    /// load without a keyword binds with null as it always has.
+    /// </summary>
+    private string GetQueryKeyword()
+    {
+        string queryKeyword = Request.QueryString["KeyWord"];
+        if (string.IsNullOrEmpty(queryKeyword) || queryKeyword.Trim() == "")
+        {
+            return null;
+        }
+        return queryKeyword.Trim();
     }
 
 
@@ -471,11 +519,18 @@
     }
     protected void Btn_Search_Click(object sender, EventArgs e)
     {
-        // A blank or whitespace-only title leaves the grid unchanged instead of clearing the
-        // filter.
+        // A non-blank title searches with the posted text. A blank or whitespace-only title
+        // clears the keyword filter, so a list opened through a KeyWord link or an earlier
+        // search can return to the full list; the box is emptied so later postbacks stay
+        // unfiltered.
         if (!string.IsNullOrEmpty(TxtSearchTitle.Text.Trim()))
         {
             RepNodeBind();
         }
+        else
+        {
+            TxtSearchTitle.Text = "";
+            RepNodeBind(null);
+        }
     }
 }
